When a graph request asks for several web services, the time labels in the response come only from the first service that has metrics. Every other service is sampled at its own times, so its dataset can be drawn at wrong times and can differ in length from the labels.

Every non-empty dataset should have one point per label, and the labels should cover the sample times of all requested services. Where a service has no sample at a label, show its sample closest in time. Requests for a single service must return what they return today, and a service without metrics keeps its empty dataset.

The response carries one `Labels` list and a list of `Datasets`, so all datasets share the same time axis. In the present loop, `data.Labels` is filled only while `data.Labels.Count == 0`. The first web service with any metrics therefore decides the whole axis. Each later service goes straight to `_helper.ConvertFreeToLineIntDataSet(metrics)` with its own samples, and nothing relates those samples to the labels that are already there.

That only works if all services are sampled at identical times and have equally many samples. Nothing in the loop ensures this. The metrics of one service can even come from the fallback, `ResponseTimesLastHistory`, while those of another come from the in-memory store. A consumer of a line chart probably pairs labels and values by index, so a different sampling time shifts the line without any sign of an error.

Take service A with samples at 100, 160 and 220, and service B with samples at 110 and 170. At present the labels are 100, 160 and 220, and B's dataset is built from two samples. By index, B's sample from 110 lands on 100 and its sample from 170 lands on 160, while label 220 has no value for B. If the request names B first, the labels are 110 and 170, and A's third sample has no label at all. The order of the resources in the request changes which data can be read correctly.

The cause is the order of work: datasets are built while the axis is still incomplete. I therefore let the loop only collect each service's metrics into `series`, in request order. Once all services are known, I compute their times with `_helper.GetUnixTime`, settle the labels, and only then build the datasets. The color and the order of the datasets stay as they are.

For the labels, I merge the times of all services, drop duplicates and sort ascending. Keeping the first service's times as the axis and fitting the others to it would be smaller, but a service with one sample would then reduce every other line to one point. Using only the times that all services have in common would be worse, because services sampled a few seconds apart may share none.

A merged axis contains labels at which a given service has no sample, so something has to fill those positions. The datasets are produced by the helper from `IStatistic` objects, and I do not want to pass it null entries, since it probably reads a value from each one. I choose the service's sample closest in time instead. Carrying the previous sample forward would also work, but it would show stale values next to a fresh sample that is only seconds away. With the example above, the labels become 100, 110, 160, 170 and 220. A uses its samples from 100, 100, 160, 160 and 220, and B uses 110, 110, 170, 170 and 170. Both lists have five entries, and naming B first gives the same labels.

The price is that a service whose history starts late or ends early is drawn with a flat line at its first or last sample beyond that range. B's value at 220 in the example is such a case. I accept this because the line is at least correct where the service was sampled, which the present output does not guarantee. Showing real gaps would need a dataset that can hold missing values, and whether the dataset model allows that still has to be checked.

A request with a single service must not change, including its sample order and any repeated timestamps. If all services with metrics have the same sequence of times, `MergeTimes` returns that sequence untouched, and `AlignToLabels` returns the metrics as they are when their times equal the labels. A lone service with samples at 100, 160 and 160 therefore gets these three labels and three samples both today and afterwards. When different sequences are merged, two samples of one service with the same timestamp collapse to the first of them, because a label then occurs only once.

A service with no metrics still gets a dataset built from an empty list, as it does now, and it has no influence on the labels. If no service has metrics, the labels stay empty. The search for the closest sample scans all samples of a service for each label. This makes no assumption about the order of the samples, and the cost should be acceptable for chart-sized histories.

A test should pin down the example with A and B in both request orders, checking the five labels and that each dataset has five points. It should also cover a single service with a repeated timestamp, and a request that combines an empty service with a populated one. A tie is worth one case too: with samples at 100 and 160 and a label at 130, the strict comparison keeps the sample that comes first in the list.

@@ -3,7 +3,8 @@
  * services. The body is a JSON string deserialized into a GraphAction. Each requested resource is
  * matched against the web services in the current agent settings, and only matches in the web
  * service category add a dataset. Metrics come from IMetricsService through MetricesHelpers, or
- * else from the service's response time history, and the result is wrapped in an ApiCollectionDto.
+ * else from the service's response time history. All datasets share one set of time labels, and
+ * the result is wrapped in an ApiCollectionDto.
  */
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +50,8 @@
 
 			var data = new GraphLineResponse { Labels = new List<double>(), Options = _helper.GetTimeScale(graphAction), Datasets = new List<LineDoubleDataSet>() };
 
+			var series = new List<List<Models.Metrics.IStatistic>>();
+
 			foreach (var resource in graphAction.Resources)
 			{
 				// Name matching uses a culture-aware, case-sensitive comparison, while the
@@ -74,22 +77,25 @@
 						metrics = webServiceFromSettings.ResponseTimesLastHistory?.GetData() ?? new List<Models.Metrics.IStatistic>();
 					}
 
-					// Add a date and time to labels
-					if (data.Labels.Count == 0)
-					{
-						foreach (var metric in metrics)
-						{
-							data.Labels.Add(_helper.GetUnixTime(metric));
-						}
-					}
+					series.Add(metrics.ToList());
+				}
+			}
 
-					// Add the metric as a dataset
-					var dataset = _helper.ConvertFreeToLineIntDataSet(metrics);
+			// All datasets share the labels, so the labels are settled before any dataset is built
+			var times = series.ConvertAll(s => s.ConvertAll<double>(m => _helper.GetUnixTime(m)));
+			var labels = MergeTimes(times);
 
-					dataset = _helper.SetColor(dataset, DefaultColors.Green);
+			foreach (var label in labels)
+			{
+				data.Labels.Add(label);
+			}
 
-					data.Datasets.Add(dataset);
-				}
+			// Add the metrics of each web service as a dataset
+			for (var i = 0; i < series.Count; i++)
+			{
+				var dataset = _helper.ConvertFreeToLineIntDataSet(AlignToLabels(series[i], times[i], labels));
+				dataset = _helper.SetColor(dataset, DefaultColors.Green);
+				data.Datasets.Add(dataset);
 			}
 
 			var result = new ApiCollectionDto()
@@ -104,5 +110,40 @@
 
 			return Ok(result);
 		}
+
+		// Identical time sequences are kept as they are; different ones are merged in ascending order.
+		private static List<double> MergeTimes(List<List<double>> seriesTimes)
+		{
+			var first = seriesTimes.FirstOrDefault(t => t.Count > 0) ?? new List<double>();
+			var sameTimes = seriesTimes.All(t => t.Count == 0 || t.SequenceEqual(first));
+
+			return sameTimes ? first : seriesTimes.SelectMany(t => t).Distinct().OrderBy(t => t).ToList();
+		}
+
+		// Returns one metric per label: the one whose time is closest to that label.
+		private static List<Models.Metrics.IStatistic> AlignToLabels(List<Models.Metrics.IStatistic> metrics, List<double> times, List<double> labels)
+		{
+			if (metrics.Count == 0 || times.SequenceEqual(labels))
+			{
+				return metrics;
+			}
+
+			var aligned = new List<Models.Metrics.IStatistic>(labels.Count);
+			foreach (var label in labels)
+			{
+				var nearest = 0;
+				for (var i = 1; i < times.Count; i++)
+				{
+					if (Math.Abs(times[i] - label) < Math.Abs(times[nearest] - label))
+					{
+						nearest = i;
+					}
+				}
+
+				aligned.Add(metrics[nearest]);
+			}
+
+			return aligned;
+		}
 	}
 }
